Only JPG output from a bitmap is exercised today. For PNG, the suite only checks that strings alone give null, so nothing confirms that a bitmap exported as PNG gets the right content type, a valid PNG header, or pixels that survive the encoding unchanged. Since PNG is the lossless choice, a broken or lossy PNG path would go unnoticed. Add coverage for PNG that mirrors the JPG case. Also check that JPG given only strings gives null, and that both image formats are reported as supported.

The image coverage lives in ImageTakesQualityWithinOneToHundred. It builds a 32 by 32 bitmap filled with noise from a Random seeded with 1, wraps it in a GH_ObjectWrapper next to a GH_String, and exports it as FormatJPG. It checks the "image/jpeg" content type, the 0xFF 0xD8 start bytes, and how QualityLevel affects the byte count. The other image assertions are in NothingToExport, where a single GH_String exported as FormatPNG gives null, and in ParameterDataByFileType, where a parameter holding only strings gives no png asset. So the PNG encoder is only ever reached with nothing to encode. A PNG that comes out empty, carries the wrong content type, or is quietly re-encoded lossily would pass every current test.

The PNG case matters because it is what a user picks for exact output. The natural check is a round trip. I export the bitmap, read the bytes back with the Bitmap(Stream) constructor from System.Drawing, and compare every pixel with the source. JPG cannot be held to this, which is probably why the existing test only checks sizes. PNG can, and it is the strongest statement the suite can make about that format.

The noise bitmap is useful here too. Random colours from a fixed seed give each pixel its own value, so a swapped channel, a dropped row or a palette reduction would show up as a mismatch. I do not want to copy the nested SetPixel loops, so I move them into a private static helper next to Options. It takes the edge length and returns the filled bitmap. The JPG test then calls it with 32 and gets exactly the image it builds today: same seed, and the same x-then-y order of Random.Next calls, so the pixels and the byte counts it compares stay the same. The comment about noise and compressibility moves to the helper's summary, worded so it still explains why the JPG sizes follow the quality.

For the PNG test a 16 by 16 image is enough, and it keeps the pixel loop at 256 comparisons. I compare with ToArgb rather than Color equality. A Color read back from a bitmap and one built with FromArgb can differ in their known-colour or name state while holding the same channels, and ToArgb only looks at the channels. The source pixels all have alpha 255, because Color.FromArgb with three arguments sets it, and a default Bitmap is 32 bits per pixel with alpha. So a faithful PNG round trip should give back the same integers. Take the pixel that the first three Random.Next(256) draws set at (0, 0). Whatever channels they give, the decoded pixel at (0, 0) must give the same ToArgb value. Today nothing checks this. With the new test any difference fails on the first mismatching coordinate.

Before the pixels, the test pins the format itself. The content type must be "image/png", and the first eight bytes must be the PNG signature 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A. This matches how the JPG test checks 0xFF and 0xD8. The comparison uses Assert.Equal of a byte array against asset.Data.Take(8), the same form the text test already uses for the preamble, so no new style comes in. I wrap the decoded bitmap in a using block because it holds a GDI handle. The source bitmap, like the one in the JPG test, is left to the finalizer.

I give the PNG export the same mixed input as the JPG one: a GH_String first and the wrapped bitmap second. NothingToExport shows that strings alone give null for PNG, so the exporter probably skips them and encodes the bitmap. Using the mixed list checks that the skipping also holds when something can be encoded, just as the JPG test does. I pass no QualityLevel, because the option is a JPG concern and the test should not rest on how PNG treats it.

I also considered a PNG size or quality test modelled on the JPG one. But that would assert something about an option that probably does not apply to a lossless format. The pixel round trip already catches any lossy behaviour that a quality setting could cause. I also considered adding a bitmap parameter to ParameterDataByFileType. That would need a parameter type holding bitmaps that the file does not use yet, so I leave that test alone. Its "returns none for png" assertion stays, and it still reads correctly because that parameter holds only strings.

NothingToExport gets two kinds of addition. First, a single GH_String exported as FormatJPG must give null, matching the PNG line already there. The existing comment, "Strings give no PDF or image", already covers this, so it stays true. Second, IsSupported must return true for FormatPNG and FormatJPG, next to the existing false for Format3DM. The JPG test shows JPG export works, and the PNG test now shows the same for PNG, so reporting them unsupported would contradict actual behaviour. These asserts keep IsSupported honest for the formats the suite exports. A new comment above them says that the image formats are reported as supported while 3DM is not.

Only the test file changes. The Options helper, the theory rows, the document and stream test, and every existing assertion keep their exact values. The JPG test only gets its bitmap from the helper instead of inline code. The new helper uses only Bitmap, Random and Color, which the file already imports through System.Drawing and System. MemoryStream comes from System.IO, already imported for the PDF stream test. No new using directive is needed.

@@ -37,6 +37,21 @@
         }
 
         /// <summary>
+        /// Noise from a fixed seed keeps the image the same on every run and hard to compress, so
+        /// the byte count of a lossy format follows the quality and every pixel differs from its
+        /// neighbours.
+        /// </summary>
+        private static Bitmap NoiseBitmap(int size)
+        {
+            var bitmap = new Bitmap(size, size);
+            var random = new Random(1);
+            for (int x = 0; x < size; x++)
+                for (int y = 0; y < size; y++)
+                    bitmap.SetPixel(x, y, Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)));
+            return bitmap;
+        }
+
+        /// <summary>
         /// The null row exports CSV with no options, and expects CRLF endings and a preamble.
         /// </summary>
         [Theory]
@@ -61,13 +76,7 @@
         [Fact]
         public void ImageTakesQualityWithinOneToHundred()
         {
-            var bitmap = new Bitmap(32, 32);
-            // Noise from a fixed seed keeps the image the same on every run and hard to compress,
-            // so the byte count follows the quality.
-            var random = new Random(1);
-            for (int x = 0; x < 32; x++)
-                for (int y = 0; y < 32; y++)
-                    bitmap.SetPixel(x, y, Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)));
+            var bitmap = NoiseBitmap(32);
             // The string entry is skipped, and only the bitmap is encoded.
             var goos = new IGH_Goo[] { new GH_String("no image"), new GH_ObjectWrapper(bitmap) };
             int Size(string quality) => exporter.ExportData(goos, Options(ExportFormat.FormatJPG, "QualityLevel", quality)).Data.Length;
@@ -79,6 +88,26 @@
             // same size as 100.
             Assert.Equal(Size("100"), Size("0"));
             Assert.Equal(Size("100"), Size("abc"));
+        }
+
+        [Fact]
+        public void ImageAsPngKeepsEveryPixel()
+        {
+            var bitmap = NoiseBitmap(16);
+            // As with JPG, the string entry is skipped, and only the bitmap is encoded.
+            var goos = new IGH_Goo[] { new GH_String("no image"), new GH_ObjectWrapper(bitmap) };
+            var asset = exporter.ExportData(goos, Options(ExportFormat.FormatPNG));
+
+            Assert.Equal("image/png", asset.ContentType);
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, asset.Data.Take(8));
+            // PNG is lossless, so decoding the bytes gives back every pixel of the source.
+            using (var decoded = new Bitmap(new MemoryStream(asset.Data)))
+            {
+                Assert.Equal(bitmap.Size, decoded.Size);
+                for (int x = 0; x < 16; x++)
+                    for (int y = 0; y < 16; y++)
+                        Assert.Equal(bitmap.GetPixel(x, y).ToArgb(), decoded.GetPixel(x, y).ToArgb());
+            }
         }
 
         [Fact]
@@ -104,8 +133,13 @@
             // but null gives null.
             Assert.Null(exporter.ExportData(strings, Options(ExportFormat.FormatPDF)));
             Assert.Null(exporter.ExportData(strings, Options(ExportFormat.FormatPNG)));
+            Assert.Null(exporter.ExportData(strings, Options(ExportFormat.FormatJPG)));
             Assert.Null(exporter.ExportData(strings, Options(ExportFormat.Format3DM)));
             Assert.Null(exporter.ExportData(new IGH_Goo[] { new GH_ObjectWrapper(null) }, Options(ExportFormat.FormatTXT)));
+            // The image formats are reported as supported even when the input holds no image,
+            // while 3DM is not.
+            Assert.True(exporter.IsSupported(ExportFormat.FormatPNG));
+            Assert.True(exporter.IsSupported(ExportFormat.FormatJPG));
             Assert.False(exporter.IsSupported(ExportFormat.Format3DM));
         }
 
